Registering a display transformation on a scalar time series today means handing over two separate delegates, one per direction, and nothing checks that they undo each other. Most registrations are plain unit changes, such as m3/h stored and m3/s shown. In those cases a typo in one lambda silently corrupts either the displayed values or the values written back to storage. We want a way to declare such a conversion once, by a factor and an optional offset, so both directions are derived consistently.

The interface exposes a single registration entry point, `Register(ScalarTimeSeries, Func<double, double> storageToDisplay, Func<double, double> displayToStorage)`, plus the two `Transform…` methods that apply whatever was registered. Its own documentation uses a unit change as the motivating case: values stored in m3/h and shown in m3/s. For that case the caller has to write two lambdas by hand, and nothing ties them together. If someone writes `v => v / 3600` one way and `v => v * 60` the other way, the contract still accepts it. Every value typed into the display would then be stored wrong. That is the gap: the common case has no API that guarantees the two directions are inverses.

I want a helper that takes the conversion as data, a multiplicative factor and an additive offset, and derives both delegates from it. Display is `storage * factor + offset`, and storage is `(display - offset) / factor`. That covers pure scalings like m3/h to m3/s, and affine ones such as temperature scales. The helper then simply calls `Register`, so whatever `FormatterRegistrationService` does today with quantities and accumulated quantity still applies unchanged.

One option is to add a new member to `IFormatterRegistrationService` itself. I'd rather not. `FormatterRegistrationService` implements the interface, and a new abstract member would force that class, and any test doubles, to change for no real gain. The logic needs nothing beyond `Register`. So I'm making it an extension method in a static class next to the interface, in the same namespace. Callers that already resolve the service through `GetService<IFormatterRegistrationService>()`, as the equipment code does, get the method without any new import. The existing `Register` overload and both transform methods keep their signatures and behaviour exactly. I'm also adding a paragraph to the `Register` summary pointing to the linear helper, and noting on the `displayToStorage` parameter that it must be the inverse of `storageToDisplay`. That makes the existing contract explicit without changing it.

Edge cases sit in the arguments. A factor of zero would make the reverse direction divide by zero. A NaN or infinite factor or offset would poison every value. So these get an `ArgumentOutOfRangeException` naming the parameter, before anything is registered, so a bad call leaves no half-registered state. A null service gets an `ArgumentNullException`, since an extension method can be invoked on a null reference. A null `timeSeries` is passed straight to `Register`, which keeps whatever handling the service already applies. The offset defaults to 0.0, so the plain scaling case needs only the factor.

Worked examples. With `factor = 1.0 / 3600` and no offset, a stored 7200 displays as 2 (up to floating-point rounding), and a displayed 2 stores back as 7200. That is the m3/h to m3/s case from the doc comment, now with no way to mismatch the two directions. With `factor = 1.8` and `offset = 32`, a stored 100 displays as 212 and a displayed 212 stores back as 100. Under the present API, both results depend entirely on two lambdas the caller has to keep in sync by hand.

Tests should pin down a few things. A round trip through `TransformStorageToDisplay` and then `TransformDisplayToStorage` on the real service returns the original value within a small tolerance, for both a pure factor and a factor with offset. A zero factor and NaN or infinite arguments throw before the series is registered. A null service throws `ArgumentNullException`.

@@ -32,10 +32,18 @@
         ///                                                                                                             </item>
         ///         </list>
         ///     </para>
+        ///     <para>
+        ///         Pour une simple conversion d'unité (facteur et décalage), préférer
+        ///         <see cref="FormatterRegistrationServiceExtensions.RegisterLinear" /> qui garantit que les deux transformations
+        ///         sont inverses l'une de l'autre.
+        ///     </para>
         /// </summary>
         /// <param name="timeSeries">La série temporelle</param>
         /// <param name="storageToDisplay">Une méthode de transformation du stockage vers l'affichage</param>
-        /// <param name="displayToStorage">Une méthode de transformation de l'affichage vers le stockage</param>
+        /// <param name="displayToStorage">
+        ///     Une méthode de transformation de l'affichage vers le stockage, qui doit être l'inverse de
+        ///     <paramref name="storageToDisplay" />
+        /// </param>
         void Register(ScalarTimeSeries timeSeries, Func<double, double> storageToDisplay, Func<double, double> displayToStorage);
 
         /// <summary>
@@ -54,4 +62,36 @@
         /// <returns>Valeur a afficher, null si la valeur n'est pas définie</returns>
         double? TransformStorageToDisplay(TimeSeriesBase timeSeries, double value);
     }
+
+    /// <summary>
+    ///     Méthodes d'extension facilitant l'enregistrement de transformations courantes.
+    /// </summary>
+    public static class FormatterRegistrationServiceExtensions
+    {
+        /// <summary>
+        ///     Enregistre une transformation linéaire pour la série temporelle.
+        ///     <para>
+        ///         La valeur affichée vaut <c>stockage * factor + offset</c> et la valeur stockée vaut
+        ///         <c>(affichage - offset) / factor</c>, les deux transformations sont donc toujours inverses l'une de l'autre.
+        ///     </para>
+        ///     <para>
+        ///         Exemple : stockage en m3/h et affichage en m3/s, <c>factor = 1.0 / 3600</c> et <c>offset = 0</c>.
+        ///     </para>
+        /// </summary>
+        /// <param name="service">Le service d'enregistrement</param>
+        /// <param name="timeSeries">La série temporelle</param>
+        /// <param name="factor">Le facteur multiplicatif appliqué au stockage, fini et non nul</param>
+        /// <param name="offset">Le décalage ajouté après multiplication, fini</param>
+        public static void RegisterLinear(this IFormatterRegistrationService service, ScalarTimeSeries timeSeries, double factor, double offset = 0.0)
+        {
+            if (service == null)
+                throw new ArgumentNullException(nameof(service));
+            if (factor == 0.0 || double.IsNaN(factor) || double.IsInfinity(factor))
+                throw new ArgumentOutOfRangeException(nameof(factor), factor, "Le facteur doit être fini et non nul.");
+            if (double.IsNaN(offset) || double.IsInfinity(offset))
+                throw new ArgumentOutOfRangeException(nameof(offset), offset, "Le décalage doit être fini.");
+
+            service.Register(timeSeries, value => value * factor + offset, value => (value - offset) / factor);
+        }
+    }
 }
